The cube boss's one-shot animations can cut each other short. When the absorb animation is still playing as a color change or a size change begins, the leftover wait from the absorb ends the newer animation early and drops the cube back to idle in the middle of it. A color change interrupted by growth shortens the transformation in the same way. Each sequence should last exactly as long as its own clip, whatever was playing before, and an absorb in progress should give way to a color change or transformation. Recoveries that arrive during a clip should still show no absorb animation.

The trouble sits in how this boss waits for one-shot clips. Every sequence starts its clip, calls CheckWaitingCurrentAnimationEnd, and then loops until isAnimationPlayEnd turns true. That one bool serves the opening, the transformation, the color change and the absorb. The wait itself runs in a separate coroutine, which clears the flag, sleeps for the length of the clip it was given, and sets the flag again. Nothing in that coroutine knows which sequence asked for it, or whether the clip it timed is still the one on screen.

As long as only one clip is ever pending, this works. Once two overlap, the first timer to finish releases everyone who is polling. Clearing the flag for the second clip does not help, because the first timer is still asleep and will set the flag when it wakes. The newer sequence then believes its clip is done, although only the older clip's length has run out.

The absorb is the easiest way into this state. Recovery starts RecoveryAnimationProcess by name, outside coSkill, so stopping the current skill does not touch it. A recovery probably raises health through the base call, so the very recovery that pushes the boss over a growth threshold can start an absorb just before the transformation begins. That makes the overlap an ordinary moment of the fight and not a rare accident.

Let me put numbers on it, assuming an absorb clip of 1.0 seconds and a transform clip of 2.0. A recovery at time 100 starts "2_absorb", and the transformation starts at 100.3 with "3_trans". Today the absorb timer wakes at 101.0 and sets the flag, so the transformation ends after 0.7 seconds. The absorb coroutine is released too, and because it builds its idle name from aniStep, which is already 3, it plays "3_idle" over the transformation. With the new code the absorb is stopped at 100.3, and the transformation holds until about 102.3.

The color change leaves a second kind of leftover. SkillEnd stops only the coroutine in coSkill, while the timer that the coroutine launched goes on by itself, as the comment there admits. Suppose a "2_change" clip of 1.5 seconds starts at 50 and a transformation replaces it at 50.5. The old timer wakes at 51.5 and cuts the two-second transform clip down to one second. Once the wait belongs to the sequence, stopping the sequence stops the wait, and no timer is left behind to wake up.

So the cause is split ownership: the sequence is one coroutine, its timer is another, and the two talk through a field that anyone can write. I want the wait to live inside the sequence that needs it. A helper can start the clip and hand back a WaitForSeconds for the clip's length, which the sequence yields directly. There is no second coroutine and no flag to poll, and one clip running out can no longer release a sequence that is waiting on another.

I consider keeping the flag and storing a handle to the latest timer, so that a new clip cancels the old one. That cures the early release, but the superseded absorb would still be polling the same flag. It would wake when the new clip ended and issue its own idle call beside the rightful one. Numbering each clip and comparing numbers on wake-up would also work, but it makes every sequence carry a check that direct yielding makes unnecessary. Yielding a nested coroutine is another option, yet stopping the outer sequence would leave the inner one running, which is the same split again.

Private waits alone do not settle who owns the picture. An absorb with its own timer would still play idle on top of a color change when it finished. So the clips of the opening, the color change and the transformation go through a helper that first stops RecoveryAnimationProcess by name, which matches how it is started. The absorb uses the plainer helper beneath it, because it must not stop itself. The result is a simple order: sequence clips take over from the absorb, and the absorb never takes over from them.

Recovery still needs to know whether a clip is on screen, since today it declines to start an absorb while a wait is pending. I replace the flag with the time at which the latest clip ends, and every new clip overwrites it. In the first example the value is 101.0 after the absorb starts and becomes 102.3 when the transformation starts, so a recovery at 101.5 is turned away. Today the flag is already true at that moment, and isWaitChange no longer holds the absorb back, because the transformation released at 101.0 has already cleared it. A color change has no such second guard, so there a stale flag can even let a new absorb start over the change clip.

I prefer an end time to a renamed bool because it needs no cleanup. If a sequence is stopped halfway, a bool would have to be reset wherever that stop can happen, and a forgotten reset would block absorbs for good. A time simply passes. It has to be Time.time and not GamePlay.time, because WaitForSeconds runs on the engine's scaled clock and the two must agree on when a clip is over.

One narrow case remains at the boundary. A recovery can arrive in the frame where the end time has passed but the waiting coroutine has not resumed yet. If the finished clip was an absorb, the stop that Recovery issues before starting a new one prevents the old coroutine from playing idle over it, so I keep that call and correct its comment. If the finished clip was a color change, its idle call may hide the new absorb. That costs one small flourish and disturbs no timing, so I accept it.

The opening needs care with order. It starts "init", then shows the sub camera, then waits, and later it starts the "2_trans" clip, plays the shape sound and reveals the small cube parts before waiting again. I keep the returned wait in a local and yield it after those calls, so the camera, sound and parts still come at the start of each clip and not at its end. The transformation plays its sound between start and wait for the same reason, while the color change has nothing in between and can yield at once.

Nothing outside should need to change. BossDItem reads the growth step and the effect positions, UIGameBossInfoD reads the growth step and the cube color, and the helpers and the field I touch are private. What a player notices is that transformations and color changes run their full clip after an overlap, and that the color therefore flips at the end of its clip instead of somewhere inside it. The clip length still comes from the first body animation, so each named clip has to exist there as before. The comments that mention the shared flag or separately running waits become false and have to be rewritten.

A play-mode test should use clips of clearly different lengths. It should start an absorb, begin a transformation shortly after, and check that no idle clip is requested until the transform length has passed, and then exactly one. The same check belongs to an absorb followed by a color change, and to a color change replaced by a transformation. Two more cases guard what must stay: a recovery during a running clip starts no absorb, and an undisturbed absorb plays in full and returns to the idle clip of the current size.

@@ -6,7 +6,8 @@
  * hub: OPENING_END leads to IDLE, which starts the health auto-charge and the first skill, and
  * every SKILL_END starts the next skill, so the color-change skill repeats. The running skill or
  * sequence coroutine is kept in coSkill so SkillEnd can stop it before another starts, and
- * sequences wait on the shared isAnimationPlayEnd flag.
+ * each sequence waits out its own one-shot clips, so one clip running out never releases another
+ * sequence. The absorb animation gives way to any clip of those sequences.
  */
 using UnityEngine;
 using System.Text;
@@ -79,10 +80,10 @@
 	private float lastHpChargeTime = 0.0f;
 	private float hpChargeTime;
 	/// <summary>
-	/// Cleared when an animation wait starts and set once the clip length has elapsed; every
-	/// sequence that plays a one-shot clip polls it.
+	/// Time.time at which the latest one-shot clip ends. Every new clip overwrites it, and
+	/// Recovery reads it so that an absorb never starts over a clip that is still playing.
 	/// </summary>
-	private bool isAnimationPlayEnd = false;
+	private float clipEndTime = 0f;
 	
 	public static int currentAnimationIndex;
 
@@ -269,10 +270,10 @@
 		// At the final size no absorb animation plays.
 		if (berserkStep >= 2) { return; }
 		
-		// Only when no animation wait is pending and no transformation runs. The named coroutine
-		// is stopped first, so repeated recoveries restart the absorb sequence instead of stacking
-		// it.
-		if (isAnimationPlayEnd && (isWaitChange == false)) {
+		// Only when the latest one-shot clip has run out and no transformation runs, so a recovery
+		// during a clip shows no absorb. The named coroutine is stopped first, in case an earlier
+		// absorb has run out but has not returned to idle yet.
+		if (Time.time >= clipEndTime && (isWaitChange == false)) {
 			StopCoroutine ("RecoveryAnimationProcess");
 			StartCoroutine ("RecoveryAnimationProcess");
 		}
@@ -281,11 +282,9 @@
 	IEnumerator RecoveryAnimationProcess()
 	{
 		// Plays the absorb clip for the current size, waits its length, then returns to that
-		// size's idle clip.
-		StartAnimation (aniStep.ToString () + "_absorb", true, 1);
-		CheckWaitingCurrentAnimationEnd (aniStep.ToString () + "_absorb");
-		while (!isAnimationPlayEnd) 
-		{ yield return null; }
+		// size's idle clip. StartSequenceClip stops this coroutine, so the idle clip below never
+		// covers a color change or a transformation.
+		yield return StartOneShotClip (aniStep.ToString () + "_absorb");
 		StartAnimation (aniStep.ToString () + "_idle", true, 1);
 		
 	}
@@ -478,28 +477,18 @@
 		UIGamePlayBase.instance.uiBossD.bossInfo.Show ();
 		openingStep = OPENING_STEP.MOVE_1;
 		charAni.gameObject.SetActive (true);
-		StartAnimation ("init", true,1);
-
-		CheckWaitingCurrentAnimationEnd ("init");
-
+		WaitForSeconds clipWait = StartSequenceClip ("init");
 		GameCameraManager.instance.ShowSub3DCam ();
-
-		while (!isAnimationPlayEnd )
-		{
-			yield return null;
-		}
+		yield return clipWait;
+
 		openingStep = OPENING_STEP.UI;
 		// berserkStep is 0 here, so aniStep is 2 and the "2_trans" clip plays.
 		aniStep = berserkStep + 2;
-		StartAnimation (aniStep.ToString () + "_trans", true, 1);
-		CheckWaitingCurrentAnimationEnd (aniStep.ToString () + "_trans");
+		clipWait = StartSequenceClip (aniStep.ToString () + "_trans");
 		GamePlay.instance.audioManager.PlaySound ("SFX_EFFECT_BOSS_CHANGE_SHAPE");
 		// The 2x2 parts appear while the transform clip plays.
 		SetQubeModel_2_2 ();
-		while (!isAnimationPlayEnd )
-		{
-			yield return null;
-		}
+		yield return clipWait;
 
 		StartAnimation( "2_idle", true, 1);
 		openingStep = OPENING_STEP.GAMESTART;
@@ -527,8 +516,8 @@
 
 	protected override void SkillEnd()
 	{
-		// Only the coroutine in coSkill stops. Animation waits, the sound loop and auto-charge
-		// were started separately and keep running.
+		// Only the coroutine in coSkill stops, together with the clip wait it may be in. The absorb
+		// sequence, the sound loop and auto-charge were started separately and keep running.
 		if (coSkill != null)
 		{
 			StopCoroutine(coSkill);
@@ -596,14 +585,9 @@
 		// follows, e.g. step 1 gives "3_trans".
 		berserkStep++;
 		aniStep = berserkStep + 2;
-		StartAnimation (aniStep.ToString() + "_trans", true, 1);
+		WaitForSeconds clipWait = StartSequenceClip (aniStep.ToString() + "_trans");
 		GamePlay.instance.audioManager.PlaySound ("SFX_EFFECT_BOSS_CHANGE_SHAPE");
-		CheckWaitingCurrentAnimationEnd (aniStep.ToString() + "_trans");
-
-		while (!isAnimationPlayEnd) 
-		{
-			yield return null;
-		}
+		yield return clipWait;
 
 		StartAnimation (aniStep.ToString () + "_idle", true, 1);
 		if (berserkStep == 2) {
@@ -720,13 +704,7 @@
 		// The change clip plays only at the first two sizes; at the final size the color flips
 		// without it.
 		if (berserkStep < 2) {
-			StartAnimation (aniStep.ToString () + "_change", true, 1);
-			CheckWaitingCurrentAnimationEnd (aniStep.ToString () + "_change");
-
-			while (!isAnimationPlayEnd) 
-			{
-				yield return null;
-			}
+			yield return StartSequenceClip (aniStep.ToString () + "_change");
 		}
 
 		GamePlay.instance.audioManager.PlaySound ("SFX_EFFECT_BOSS_CHANGE_COLOR");
@@ -764,21 +742,30 @@
 		SetAction(ACTION_STEP.SKILL_END);
 	}
 
-	private void CheckWaitingCurrentAnimationEnd( string aniName_p)
-	{
-		StartCoroutine( CheckWaitingAnimationEndProcess( aniName_p ) );
-
-	}
-
-	IEnumerator CheckWaitingAnimationEndProcess( string aniName_p )
-	{
-		isAnimationPlayEnd = false;
+	/// <summary>
+	/// Starts a one-shot clip of the opening, the color change or a transformation, and returns
+	/// the wait for its length. A running absorb is stopped first, because its return to idle
+	/// would otherwise cover this clip.
+	/// </summary>
+	private WaitForSeconds StartSequenceClip(string aniName_p)
+	{
+		StopCoroutine ("RecoveryAnimationProcess");
+		return StartOneShotClip (aniName_p);
+	}
+
+	/// <summary>
+	/// Starts a clip and returns the wait for its length. The caller yields the wait itself, so
+	/// the wait ends with the caller when that coroutine is stopped.
+	/// </summary>
+	private WaitForSeconds StartOneShotClip(string aniName_p)
+	{
+		StartAnimation (aniName_p, true, 1);
 		// The length comes from the first body animation's clip, so the named clip must exist
 		// there.
-		WaitForSeconds waitSec = new WaitForSeconds( charAni.bossBodysAni[0].GetClip(aniName_p).length );
-		yield return waitSec;
-		isAnimationPlayEnd = true;
-
+		float clipLength = charAni.bossBodysAni[0].GetClip(aniName_p).length;
+		// WaitForSeconds runs on Time.time, so the end time uses the same clock.
+		clipEndTime = Time.time + clipLength;
+		return new WaitForSeconds (clipLength);
 	}
 
 	void SetQubeModel_2_2()
